Control report reference number validation accepts strings that do not follow the documented layout. The fifth character is never checked against the fixed sign "K", and the year part may be letters or something like "+5". Such input is then parsed into a wrong year, or into the current year. Validation and the `Number` setter should reject any number whose year is not two digits or whose fifth character is not the fixed sign.

`Validate` checks the length, the country code and the control digit, and nothing else about the layout. The year pair goes through `int.TryParse`. When that succeeds the value is reformatted and padded back to two characters. When it fails the raw pair is used as it is. After that, `crrn.Substring(4, 11)` copies the fixed-sign position into the checksum input without ever comparing it to `FIXED_SIGN`. So any character can sit at index 4. If the control digit matches the first 15 characters, the number passes, and `ValidateAndSetProperties` reports the ten characters after it as the unique number.

The year handling is worse, because the checksum input can differ from the string that was given. `int.TryParse("+5")` succeeds with 5, so the checksum is computed over "PL05K0000000123" while the number actually reads "PL+5K0000000123". If the last character is the control digit of the "PL05…" form, "PL+5K0000000123" plus that digit passes, and the parse sets `m_year` to 2005. That makes it an alias of the real "PL05K…" number. A letter pair such as "AB" also passes with a matching digit, and `ValidateAndSetProperties` then quietly uses `DateTime.UtcNow.Year`. A stored number would then change meaning depending on when it is read.

I want `Validate` itself to reject both cases, so the static overloads and the `Number` setter agree. The year must be two ASCII digits, compared against '0' and '9' rather than `char.IsDigit`, which would let other Unicode digits through. The character at index 4 must equal `FIXED_SIGN`. Each failure gets its own `validationError` text in the style of the existing messages, and the setter puts that text into its `ArcNumberException` message as it does today. With the year known to be digits, `yearString` is just the raw pair. The later `PadLeft(2, '0')` on a two-character string changes nothing, so the checksum input becomes exactly the first 15 characters, as the comment there already says. In `ValidateAndSetProperties` the `UtcNow` fallback can no longer be reached, so the year becomes `2000 + int.Parse` of the pair, and I correct the comment to match. I am not tightening the unique number, because nothing in this file says its ten characters must be digits.

These checks run before the control-digit branch, so they also apply when `skipControlValidation` is true. That is intended: skipping only relaxes the control digit, not the structure. Numbers built by `Generate` always have "K" and a zero-padded two-digit year, so generated numbers still validate and round-trip. The 2007 case still parses back to 2007, and wrong-digit, trailing "A" and 17-character inputs still fail for the same reasons as before.

Tests should cover these cases:
- A generated number with index 4 replaced by another letter and the control digit recomputed must fail.
- "PL+5K0000000123" with the control digit of "PL05K0000000123" must fail.
- A letter year with a matching control digit must fail.
- All three must also fail through the `skipControlValidation` constructor.

@@ -126,17 +126,21 @@
                 return false;
             }
 
-            string yearString = null;
-            int supposedYear;
-            // A numeric year is reformatted and padded back to two digits below, so "07" becomes 7
-            // and then "07" again. A non-numeric pair is passed through unchanged.
-            if (int.TryParse(crrn.Substring(2, 2), out supposedYear))
-            {
-                yearString = supposedYear.ToString();
-            }
-            else
-            {
-                yearString = crrn.Substring(2, 2);
+            // The year must be exactly two ASCII digits. Signs, spaces and letters are rejected so
+            // that the checksum is computed over the characters actually given.
+            string yearString = crrn.Substring(2, 2);
+            if (yearString[0] < '0' || yearString[0] > '9' || yearString[1] < '0' || yearString[1] > '9')
+            {
+                validationError = "Year on chars 3-4 ('" + yearString + "') is not a two-digit number";
+                return false;
+            }
+
+            // The fixed sign must directly follow the year.
+            string fixedSign = crrn.Substring(4, 1);
+            if (fixedSign != FIXED_SIGN)
+            {
+                validationError = "Fixed sign on char 5 ('" + fixedSign + "') is not '" + FIXED_SIGN + "'";
+                return false;
             }
 
             // The 11 characters from index 4 include the fixed-sign position, so the checksum
@@ -215,10 +219,9 @@
                 return false;
 
             m_countryCode = crrn.Substring(0, 2);
-            int yearSupposed;
-            // The two-digit year is read as 20xx, so "24" gives 2024. If the pair is not numeric,
-            // the current UTC year is used.
-            m_year = int.TryParse(crrn.Substring(2, 2), out yearSupposed) ? (2000 + yearSupposed) : DateTime.UtcNow.Year;
+            // Validate has already checked that the year is two digits; it is read as 20xx, so
+            // "24" gives 2024.
+            m_year = 2000 + int.Parse(crrn.Substring(2, 2));
             // Starts at index 5 to skip the fixed sign at index 4.
             m_uniqueNumber = crrn.Substring(5, 10);
             ControlNumber = int.Parse(crrn.Substring(15, 1));
